A name search returns top-level entries, but never says which names inside them matched. Someone who searches for a member sees only a global whose own name may look unrelated to the pattern. Please add a public GetMatchingNamesForTopLevelEntry that takes a top-level entry and a regex and returns the distinct matching names recorded for that entry. Existing searches must return what they return today.

GetTopLevelEntriesForChildsWithName filters the cached names with the regex, looks up each surviving name in mNameToGobalDataEntry, and puts the entries it finds into resultList. The name that led to each entry is known inside that loop and then thrown away. A caller gets a bare IDataEntry and has to walk its type again to learn why it is there, although the map already holds the answer.

I want a second query that starts from one entry: given a top-level entry and a regex, return the names that match and lead to that entry. I considered returning a dictionary from entry to names for the whole search, but that makes entries into keys and does the work for every hit when a caller may want the explanation for only one. Changing the return type of the present method is out, because SymbolsProvider returns its result directly. A separate method leaves that call alone.

Both queries need the names to be indexed, and either may be the first one called. The check on mAllNames.Count therefore has to run in both, so I move it into a small private method, EnsureNamesIndexed, with its comment. The behaviour there stays as it is: an empty list triggers Init and a refill from the map's keys, and a model that yields no names is tried again on the next query. Without this, asking for the names before any search would give an empty list for every entry.

Suppose the names inner and x both lead to the global s. With the regex ^x$, the present search gives a list holding s and nothing about x; the new query for s gives a list holding just x. With inner|x, the present search appends s for each of the two names, and that stays so. The new query gives inner and x, each once, in the order of the cached names, because it filters that list and does not collect from the map. This also covers an entry that has several members called x: the name still appears once. An entry the map does not know, or one with no matching name, gives an empty list.

The regex is tested before the map is consulted, so only names that match cost a lookup. Finding the entry among the values relies on its normal equality, which is fine for entries handed out by the search itself. It still has to be checked that GetValuesForKey returns an ordinary generic sequence, as its use in the loop suggests. Tests should pin down the two regexes above, the repeated member name, an entry without a match, the new query as the very first call, and an unchanged result from the existing search, repeats included.

@@ -45,12 +45,7 @@
 
         public List<IDataEntry> GetTopLevelEntriesForChildsWithName(Regex regex)
         {
-            // If the model yields no names, indexing is tried again on the next query.
-            if (mAllNames.Count == 0)
-            {
-                Init();
-                mAllNames = mNameToGobalDataEntry.Keys.ToList();
-            }
+            EnsureNamesIndexed();
             var resultList = new List<IDataEntry>();
 
             // The regex is evaluated once per distinct name.
@@ -65,6 +60,30 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Tells why a search returned a top-level entry: gives the distinct names, its own or
+        /// those of its members, that match the regex. The list is empty if none does.
+        /// </summary>
+        public List<String> GetMatchingNamesForTopLevelEntry(IDataEntry topLevelEntry, Regex regex)
+        {
+            EnsureNamesIndexed();
+
+            // The regex is tested first, so the map is only consulted for matching names.
+            return mAllNames.FindAll(name =>
+                regex.IsMatch(name) &&
+                mNameToGobalDataEntry.GetValuesForKey(name).Contains(topLevelEntry));
+        }
+
+        void EnsureNamesIndexed()
+        {
+            // If the model yields no names, indexing is tried again on the next query.
+            if (mAllNames.Count == 0)
+            {
+                Init();
+                mAllNames = mNameToGobalDataEntry.Keys.ToList();
+            }
         }
 
         void Init()
